The notice list gives no sign of which notices a player has already opened. Every row shows its date and title in the same way before and after its detail is viewed, so a player who returns to the list has to remember what they have read or open notices again to find the new one. Rows for notices whose detail has been opened should look dimmed, straight away and whenever the list is rebuilt, until the game is closed. A notice whose date, title or content has since changed should look unopened again. Unopened rows must look as they do now.

Each notice row is filled from one entry of the server's reply. The date goes into one label, the title into another, and the detail button gets its own copies of the date, type and content. Nothing about the player's own actions enters into that. When the button is pressed, the listener writes the date into the popup's header and leaves the row alone, so a row that has just been read and a row that has never been touched are identical on screen.

The cause is simply that no record of opening exists. Changing the row's labels inside the listener would not be enough. The rows are clones built from a list reply, and the next reply builds new ones from server fields that carry no such information as far as this code uses them. The screen therefore needs two things: a memory of opened notices that outlives the rows, and one way of writing a row's labels that both the list builder and the click can use.

For the memory I choose a set of strings, openedNotices, next to presentExpireTime. Unlike the countdown entries it must not be cleared with the rows, because surviving a rebuild is its whole purpose. I make it static. The lobby manager loads this screen from a prefab and initializes it, so a fresh instance is likely whenever the lobby is entered again, and an instance field would then forget everything. A static set lasts until the game closes, which is the span asked for.

I considered saving the set to disk so that it also survives a restart. That brings in a stored format, a rule for discarding old entries and a question about several accounts on one device. None of that is needed to make the list easier to scan during play, so I leave it out. The cost is that everything looks unopened after a restart, which is how the list looks today anyway.

The set needs a key. The fields this code reads from a notice are its date, title, type and content, and none of them is an identifier; whether the message also carries one would have to be checked. The row position is no use, since one new notice at the top would shift every mark by one. I join date, title and content with a line break. Including the content has a useful effect: if an operator corrects the body of a notice, the key changes and the row looks unopened again, which is what a player would want. Two notices that agree in all three fields share a key, and since they say the same thing that is acceptable.

For the dimming I wrap the label text in a rich-text colour tag. The labels are TextBinder objects, and text is the member these lines already use on them, so I prefer not to assume a colour property. The tag does depend on rich text being enabled on the two labels in the row template, which is probably so but should be checked in the prefab. Any colour tag already inside a title would win over the grey for its own part of the text, and the rest would still dim.

Take a notice dated 2018-05-01 with the title Maintenance. Under the present lines its labels read 2018-05-01 and Maintenance on the first build, after a click and on every later build. Under the new lines the first build gives the same two plain strings, because the key is not in the set. After a click they become <color=#8C8C8CFF>2018-05-01</color> and <color=#8C8C8CFF>Maintenance</color>, and the next build produces those same strings from the start. If the content is then altered on the server, the following build goes back to plain text.

The click handler records the key and rewrites the row right after the popup's date header is set. The header still receives the raw date, so the popup itself does not turn grey. Recording at that point does not look at the notice type, so a notice shown as text, in the embedded web view or in an external browser counts as opened in the same way. Pressing the button again adds a key that is already there, which a set ignores.

In the row builder I now read the title and content into locals before the labels are written, because the key needs both. The listener captures the row's two labels along with the title and key, and since all of them are declared inside the loop, each button dims its own row and no other. The unopened path assigns date and title exactly as they arrive, so a title containing braces or tags behaves as before. The opened path passes them as format arguments, so braces in a title are safe there too.

A test should pin down four things: an unopened notice yields untouched label text, a click dims only the clicked row, a rebuild from the same reply keeps it dimmed, and a change to any one of date, title or content makes it plain again. A second screen instance in the same run should also show the row dimmed, since that is the reason for the static set. The exact grey is a matter of taste and is worth a look against the row background.

@@ -6,7 +6,8 @@
  * reply flows through on_message into on_protobuf_message, which rebuilds a scroll list, shows a
  * reward popup or card-pack effect, or opens a notice as text, an embedded web view or an external
  * browser. presentExpireTime is shared by list building and OnTimer, which refreshes the
- * remaining-time labels on each tick.
+ * remaining-time labels on each tick. openedNotices remembers which notices had their detail
+ * opened, so that their rows are shown dimmed each time the notice list is rebuilt.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
     /// rows are rebuilt, so it never points at destroyed labels from an earlier list.
     /// </summary>
     private List<PresentExpireTime> presentExpireTime = new List<PresentExpireTime>();
+
+    /// <summary>
+    /// Keys, built by GetNoticeKey, of the notices whose detail was opened. It is static, so it
+    /// lasts until the game closes even if this screen is created again.
+    /// </summary>
+    private static readonly HashSet<string> openedNotices = new HashSet<string>();
+
+    /// <summary>
+    /// Rich-text format that dims the date and title of an opened notice's row.
+    /// </summary>
+    private const string openedNoticeFormat = "<color=#8C8C8CFF>{0}</color>";
 
     /// <summary>
     /// Pairs a row's remaining-time label with the countdown that feeds it.
@@ -598,16 +610,18 @@
                         TextBinder textDate = TextBinder.FindObjectByName(go, "Text_Date");
                         TextBinder textTitle = TextBinder.FindObjectByName(go, "Text_Title");
 
-                        // date, type and content are locals of this iteration, captured by this
-                        // row's detail button.
+                        // These values and the two labels above are locals of this iteration,
+                        // captured by this row's detail button.
                         string date = recvPacket.proto_notice_list_res.notice_list[i].write_date;
-
-                        textDate.text = date;
-                        textTitle.text = recvPacket.proto_notice_list_res.notice_list[i].title;
-
-                        Button buttonDetail = go.GetComponentInChild<Button>("Button_Detail", false);
+                        string title = recvPacket.proto_notice_list_res.notice_list[i].title;
                         int type = recvPacket.proto_notice_list_res.notice_list[i].type;
                         string content = recvPacket.proto_notice_list_res.notice_list[i].content;
+                        string noticeKey = GetNoticeKey(date, title, content);
+
+                        // A notice opened earlier stays dimmed when the list is rebuilt.
+                        SetNoticeRowText(textDate, textTitle, date, title, openedNotices.Contains(noticeKey));
+
+                        Button buttonDetail = go.GetComponentInChild<Button>("Button_Detail", false);
 
                         // Opening a detail shows the shared popup, pushes OnButtonCloseDetailPopup
                         // onto the back stack, and fills the popup according to the notice type.
@@ -625,6 +639,11 @@
                             TextBinder textContent = TextBinder.FindObjectByName(popupNotice, "Text_Content");
                             TextBinder textDateHeader = TextBinder.FindObjectByName(popupNotice, "Text_Date");
                             textDateHeader.text = date;
+
+                            // Remembers the notice for later rebuilds and dims this row now, as
+                            // the list is not requested again when the popup closes.
+                            openedNotices.Add(noticeKey);
+                            SetNoticeRowText(textDate, textTitle, date, title, true);
 
                             // Converts the image area's layout, built for a 1280x720 reference,
                             // into screen pixels for the web view margins. For example, on a
@@ -695,6 +714,33 @@
     }
 
     /// <summary>
+    /// Identifies a notice by its date, title and content, so a notice whose text changes counts
+    /// as not yet opened.
+    /// </summary>
+    private static string GetNoticeKey(string date, string title, string content)
+    {
+        return string.Join("\n", new string[] { date, title, content });
+    }
+
+    /// <summary>
+    /// Writes a notice row's date and title, dimmed if the notice was opened and unchanged
+    /// otherwise.
+    /// </summary>
+    private void SetNoticeRowText(TextBinder textDate, TextBinder textTitle, string date, string title, bool opened)
+    {
+        if (opened)
+        {
+            textDate.text = string.Format(openedNoticeFormat, date);
+            textTitle.text = string.Format(openedNoticeFormat, title);
+        }
+        else
+        {
+            textDate.text = date;
+            textTitle.text = title;
+        }
+    }
+
+    /// <summary>
     /// The back action registered in Activation: it tears this screen down, activates the lobby
     /// main menu, and returns true.
     /// </summary>
